Saving a changed line on a document overwrites the row at once, and the earlier quantity, prices, discount and VAT are gone. If the user picks the wrong product or mistypes a price, they have to remember the old values and enter them again. Please let the user take back the last saved line change by holding Ctrl while clicking the change button, after a question that names the line. Totals must follow. If there is nothing to take back, or the line has since been altered or removed, Ctrl+click should open the editor as it does today.

When one of the three line dialogs reports Zapisane, ZmienKlik starts overwriting the current row straight away, beginning with colId, and finishes with Przelicz. Nothing holds on to what the cells contained before. The only protection is the dialog itself: leaving it without saving keeps the row as it was. Once the save has gone through, the old line survives only in the user's memory.

That matters more here than in a one-field editor, because a single save replaces a whole line. The row id comes from the dialog too, so a wrong product choice changes the identity of the line together with its name, code, prices and tax rate. Under the exemption rule stated at the top of the file, the VAT amount becomes 0 and the rate becomes "zw" whatever the dialog returned, so reopening the editor doesn't bring the earlier rate back either.

I want one step back, reachable from the same button. Today btZmien_Click does nothing except call ZmienKlik, and it ignores modifier keys. Ctrl+click is therefore free to carry a second meaning, and it needs no new control on the form. Using the same button also means that whenever the form disables changing lines through it, taking a change back is disabled with it.

The alternative is a full history of changes. I decide against it. With several steps the user would have to keep track of which line each step touches, and a line deleted in between would leave a gap in the sequence. The mistake I have in mind is noticed right after saving, so the last saved change is enough, and a newer save simply replaces the older one.

For the memory I take the values twice. The first reading happens as soon as Zapisane is known to be true, before colId is written. The second happens after Przelicz returns, so that anything the recalculation may put into the row counts as part of the saved state. Reading only inside the Zapisane block also means that a cancelled dialog leaves an earlier remembered change available, and that no new cell is read when no save takes place.

The second reading answers the question of whether the step back is still safe. Before offering it, I compare the current cells with what the save left behind. If something else has altered any of them since, putting the old values back would silently destroy that later work, so the offer is withdrawn. The comparison uses object.Equals, which copes with null cells and with the mix of text, numbers and booleans in these columns.

I keep a reference to the DataGridViewRow itself and not its index. An index would point at a different line after a deletion or a sort. A row that has been removed from the grid no longer reports that grid as its DataGridView, so one comparison with Grid rules out deleted lines and a reloaded document. The index is read only when the question is built, which keeps the line number in the text current.

The columns are a fixed list of those the three branches write. Copying every cell of the row would also drag in columns this method has no business with. The list includes colCenab_zakup and colBrutto_zakup, which belong to margin lines. I can't assume those columns are present for every kind of document, so each name is checked with Grid.Columns.Contains when reading and when restoring.

Take a line with quantity 2 and a discount of 0 which the user saves with quantity 20 by mistake. At present colIlosc becomes 20, Przelicz runs, and a Ctrl+click merely opens the editor showing 20. With the change, the first reading holds 2 and the second holds 20. Ctrl+click then finds the row still at 20, asks about the line by its number and name, and on Yes writes 2 back and calls Przelicz again.

Now suppose the same line is altered to 15 by some other route before the Ctrl+click. The remembered state after saving says 20 and the cell says 15, so the check fails and the click falls through to ZmienKlik exactly as today. The same happens on a second Ctrl+click after a successful step back, since the memory is cleared before the old values are written.

The question is there because a modifier click is easy to make by accident, and because the line concerned need not be the one currently selected. Answering No changes nothing and keeps the offer open. I qualify MessageBox and DialogResult with their Windows Forms namespace, so that neither depends on how the short name resolves in this file.

The step back restores the line as it stood, without applying the exemption rule again. If a line carried a rate and the save turned it into "zw", taking that save back returns the earlier rate and the earlier VAT amount. I think that is the right meaning: both values come back together, and the user ends up precisely where they were before the save.

The correction form, fKorekta, derives from this one and overrides ZmienKlik. If its override doesn't go through the base method, nothing is ever remembered there and Ctrl+click keeps opening its own editor. If it does call the base, the step back would cover only the cells in my list, so any extra cells it writes still have to be checked. The signature of ZmienKlik stays the same, so both the override and the callers keep compiling.

A test should pin down that a saved change followed by a confirmed step back returns every listed cell to its earlier value and that Przelicz runs afterwards. It should also cover a deleted row, a cell altered after saving, a refused question, and a cancelled dialog following a saved one. A plain click must reach ZmienKlik in all of these. The modal windows make this awkward to automate, so the button part will probably need a manual pass as well.

@@ -7,6 +7,8 @@
  * row and call Przelicz. For the RAC, PRR, RAW and KRAW document types, or when
  * mDanePodstawowe.ZwolnienieZVAT is set, the written-back VAT amount is forced to 0 and the rate
  * to "zw", whatever the dialog returned.
+ * The last saved change is remembered, and clicking btZmien with Ctrl held puts the previous values
+ * back into that row, provided the row is still in the grid and has not been altered since.
  */
 using System;
 using System.Windows.Forms;
@@ -114,6 +116,8 @@
 				// When Zapisane is false the row is left untouched and Przelicz is not called.
 				if (fDodajTowar_marza.Zapisane)
 				{
+					// The old values are read before the first cell is overwritten.
+					this.ZapamietajPrzedZmiana();
 					// The dialog can return a different mId, so the row's id is replaced along
 					// with its other values.
 					this.Grid.Rows[this.Grid.CurrentRow.Index].Cells["colId"].Value = fDodajTowar_marza.mId;
@@ -179,6 +183,7 @@
 					// Przelicz runs only after every cell of the row has been written, so the
 					// recalculation sees the complete new line.
 					this.Przelicz();
+					this.ZapamietajPoZmianie();
 					return;
 				}
 			}
@@ -241,6 +246,8 @@
 				// branch.
 				if (fDodajTowar.Zapisane)
 				{
+					// The old values are read before the first cell is overwritten.
+					this.ZapamietajPrzedZmiana();
 					this.Grid.Rows[this.Grid.CurrentRow.Index].Cells["colId"].Value = fDodajTowar.mId;
 					// Exempt document types and ZwolnienieZVAT zero the VAT amount regardless of
 					// the dialog's V.
@@ -290,6 +297,7 @@
 					this.Grid.Rows[this.Grid.CurrentRow.Index].Cells["colGtu"].Value = fDodajTowar.Gtu;
 					// Recalculates after the row is fully updated, then returns.
 					this.Przelicz();
+					this.ZapamietajPoZmianie();
 					return;
 				}
 			}
@@ -361,6 +369,8 @@
 				// the exemption rule.
 				if (fDodajTowar_waluta.Zapisane)
 				{
+					// The old values are read before the first cell is overwritten.
+					this.ZapamietajPrzedZmiana();
 					this.Grid.Rows[this.Grid.CurrentRow.Index].Cells["colId"].Value = fDodajTowar_waluta.mId;
 					// Exempt document types and ZwolnienieZVAT zero the VAT amount.
 					if (typ_Dok.Skrot== "RAC" || typ_Dok.Skrot== "PRR" || typ_Dok.Skrot== "RAW" || typ_Dok.Skrot == "KRAW" || mDanePodstawowe.ZwolnienieZVAT)
@@ -403,19 +413,138 @@
 					this.Grid.Rows[this.Grid.CurrentRow.Index].Cells["colWartoscB"].Value = fDodajTowar_waluta.Wartoscb.ToString(mDanePodstawowe.Mask);
 					this.Grid.Rows[this.Grid.CurrentRow.Index].Cells["colPkwiu"].Value = fDodajTowar_waluta.Pkwiu;
 					this.Grid.Rows[this.Grid.CurrentRow.Index].Cells["colGtu"].Value = fDodajTowar_waluta.Gtu;
-					// Recalculation comes last. No return is needed because the method ends here.
+					// Recalculation follows the last cell. No return is needed because the method
+					// ends here.
 					this.Przelicz();
+					this.ZapamietajPoZmianie();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Button handler that only delegates to the virtual ZmienKlik, so a derived form's
-		/// override is what runs on click.
+		/// Button handler. A plain click delegates to the virtual ZmienKlik, so a derived form's
+		/// override is what runs. With Ctrl held it takes back the last saved line change, and
+		/// acts as a plain click when there is nothing to take back.
 		/// </summary>
 		protected void btZmien_Click(object sender, System.EventArgs e)
 		{
+			bool ctrl = (ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+			if (ctrl && this.CzyMoznaCofnacZmiane())
+			{
+				this.CofnijZmianePozycji();
+				return;
+			}
 			this.ZmienKlik();
+		}
+
+		// The columns that ZmienKlik writes back, in any of its branches.
+		private static readonly string[] mCofanieKolumny = new string[]
+		{
+			"colId",
+			"colV",
+			"colNazwa",
+			"colKod",
+			"colIlosc",
+			"colCena",
+			"colCenaB",
+			"colJm",
+			"colEAN",
+			"colKosztowy",
+			"colPolowavat",
+			"colPodzielnaplatnosc",
+			"colRabat",
+			"colVat",
+			"colSprzedaz",
+			"colSprzedazB",
+			"colWartosc",
+			"colWartoscB",
+			"colPkwiu",
+			"colGtu",
+			"colCenab_zakup",
+			"colBrutto_zakup"
+		};
+
+		// The row of the last saved change, with its values before the change and after Przelicz.
+		private DataGridViewRow mCofanieWiersz;
+		private object[] mCofaniePrzed;
+		private object[] mCofaniePo;
+
+		/// <summary>
+		/// Reads the cells named in mCofanieKolumny. A column missing from the grid gives null.
+		/// </summary>
+		private object[] OdczytajPozycje(DataGridViewRow wiersz)
+		{
+			object[] wartosci = new object[mCofanieKolumny.Length];
+			for (int i = 0; i < mCofanieKolumny.Length; i++)
+			{
+				if (this.Grid.Columns.Contains(mCofanieKolumny[i]))
+				{
+					wartosci[i] = wiersz.Cells[mCofanieKolumny[i]].Value;
+				}
+			}
+			return wartosci;
+		}
+
+		private void ZapamietajPrzedZmiana()
+		{
+			mCofanieWiersz = this.Grid.CurrentRow;
+			mCofaniePrzed = this.OdczytajPozycje(mCofanieWiersz);
+			// Stays null until the write-back is complete, so a half-written row is never offered.
+			mCofaniePo = null;
+		}
+
+		private void ZapamietajPoZmianie()
+		{
+			mCofaniePo = this.OdczytajPozycje(mCofanieWiersz);
+		}
+
+		/// <summary>
+		/// True when a saved change is remembered, its row is still in the grid and the cells hold
+		/// exactly what that change left in them.
+		/// </summary>
+		private bool CzyMoznaCofnacZmiane()
+		{
+			// A row removed from the grid no longer points back to it.
+			if (mCofanieWiersz == null || mCofaniePo == null || mCofanieWiersz.DataGridView != this.Grid)
+			{
+				return false;
+			}
+			object[] obecne = this.OdczytajPozycje(mCofanieWiersz);
+			for (int i = 0; i < obecne.Length; i++)
+			{
+				if (!object.Equals(obecne[i], mCofaniePo[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Asks for confirmation, puts the remembered values back and recalculates the document.
+		/// </summary>
+		private void CofnijZmianePozycji()
+		{
+			DataGridViewRow wiersz = mCofanieWiersz;
+			object[] wartosci = mCofaniePrzed;
+			// The row need not be the selected one, so the question names it.
+			string pytanie = "Przywrócić poprzednie wartości pozycji " + (wiersz.Index + 1).ToString() + " (" + Convert.ToString(wiersz.Cells["colNazwa"].Value) + ")?";
+			if (System.Windows.Forms.MessageBox.Show(this, pytanie, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+			{
+				return;
+			}
+			// Only one step back is kept, so the memory is cleared once it is used.
+			mCofanieWiersz = null;
+			mCofaniePrzed = null;
+			mCofaniePo = null;
+			for (int i = 0; i < mCofanieKolumny.Length; i++)
+			{
+				if (this.Grid.Columns.Contains(mCofanieKolumny[i]))
+				{
+					wiersz.Cells[mCofanieKolumny[i]].Value = wartosci[i];
+				}
+			}
+			this.Przelicz();
 		}
 	}
 }
